When an export fails to join a connector to the shapes at its two ends, nothing says so. An error while gluing is swallowed, the loop moves on, and the export finishes like a perfect one, so a loose arrow is only found by looking over the drawing.

After an export, the calling code should be able to ask the exporter which connecting objects were not joined at both ends, by element Id. This should cover both whole collaborations and flat element lists, and describe only the latest export. The drawing itself, and the tolerance of gluing errors, must stay as they are.

Both ConnectShapes overloads finish each connector with a try whose catch block is empty. That tolerance is sensible, because one connector that Visio refuses to glue should not cost the user the whole drawing. The trouble is that the failure leaves no trace: both methods return void, nothing is stored, and the only public member next to this code is Stencil, which is an input. A caller cannot tell a clean export from one with loose arrows.

There are two ways for a connector to end up loose. One is an exception during gluing, which lands in the empty catch. The other is quieter: the source or destination shape is null, so there is nothing to glue that end to and no exception is raised. Recording only inside the catch would miss the second kind, which is probably the commoner one, since a missing master or an element without a target leads there. Both have to count.

I keep a private list of Ids on the exporter and expose it through a read-only property, LooseConnectorIds. In the catch I add the Id and continue to the next connector. After the try I add the Id if source or destination is null. Because the catch continues, a connector that has a missing end and also throws is listed once, not twice. The continue changes nothing else, as the catch is already the last thing in the loop body.

Take three connectors as an example. The first has both shapes and glues cleanly, the second has a source but a null destination, and the third has both shapes but throws while its end point is glued. Today the second keeps a loose end, the third is swallowed, and the caller learns nothing about either. With the new lines the drawing is the same and the property returns two Ids, the second and the third, in that order. If all three glue cleanly it returns an empty list, never null.

Where to empty the list matters. ExportDiagram looks like the natural spot, but Visio2010 overrides the collaboration version and calls ConnectShapes itself, so a reset placed there would be skipped for that exporter and Ids from an earlier drawing would linger. Clearing at the top of each ConnectShapes overload covers that path too. The cost is that an export which throws before it gets to connecting leaves the previous list in place, so the property is only meaningful once the export has returned.

The overload for flat element lists is static today and cannot reach instance state. It is private, so making it an instance method affects nobody outside the class. I considered returning the Ids from both methods instead, but the collaboration overload is protected and its callers would still need somewhere to put the result. Throwing at the end of the loop is worse: it would turn exports that succeed today into failures. Asking Visio afterwards how many connections each shape has would add calls that can themselves fail, when the locals and the catch already hold the answer.

The getter returns a copy of the list. A read-only wrapper would still be a live view, so a caller who keeps the result from one page would see it change when the next page is exported. The copy also means that nobody outside can alter the exporter's own record. The list includes connectors whose model simply names no element at one end. I can't call that an error, but the arrow is loose in the drawing all the same, so I describe the property in those terms and leave the judgement to the caller.

A test should pin down four things for each overload: a fully glued connector is not listed, a null end is listed, a gluing exception is listed exactly once even when the other end is null, and a second export starts from an empty list. It should also check that a list fetched earlier keeps its contents after that second export. Such tests probably need substitutes for the Visio interop interfaces, and whether the project has any still has to be checked.

@@ -27,6 +27,19 @@
 		/// </summary>
 		public StencilTemplate Stencil { get; set; }
 
+		private readonly List<string> looseConnectorIds = new List<string>();
+
+		/// <summary>
+		/// Ids of the connecting objects that the latest export did not join at both ends, in the
+		/// order they were handled. An end is loose when there is no drawn shape to glue it to or
+		/// when gluing fails; the model may also name no element for it. Read this after the export
+		/// has returned; each call gives a separate copy, which later exports do not change.
+		/// </summary>
+		public List<string> LooseConnectorIds
+		{
+			get { return new List<string>(looseConnectorIds); }
+		}
+
 		#endregion
 
 		#region Methods
@@ -153,6 +166,9 @@
 		/// </summary>
 		protected void ConnectShapes(Collaboration diagram, Dictionary<string, Shape> allShapes)
 		{
+			// Emptied here and not in ExportDiagram, which subclasses may override.
+			looseConnectorIds.Clear();
+
 			var connectingObjects = new List<IConnectingObject>();
 			diagram.MessageFlows.ForEach(messageFlow => connectingObjects.Add(messageFlow));
 
@@ -209,6 +225,14 @@
 				}
 				catch
 				{
+					looseConnectorIds.Add(connectingObject.Id.ToString());
+					continue;
+				}
+
+				// A missing end raises no error, so it is noted separately.
+				if (source == null || destination == null)
+				{
+					looseConnectorIds.Add(connectingObject.Id.ToString());
 				}
 			}
 		}
@@ -269,8 +293,10 @@
 		/// </summary>
 		/// <param name="allElements">All elements.</param>
 		/// <param name="allShapes">All shapes.</param>
-		private static void ConnectShapes(List<GraphicalElementBase> allElements, Dictionary<string, Shape> allShapes)
-		{
+		private void ConnectShapes(List<GraphicalElementBase> allElements, Dictionary<string, Shape> allShapes)
+		{
+			looseConnectorIds.Clear();
+
 			// Connecting objects come only from the given list; no message flows are involved
 			// here.
 			var connectingObjects = new List<GraphicalElementBase>();
@@ -323,6 +349,14 @@
 					}
 					catch
 					{
+						looseConnectorIds.Add(graphicalElement.Id.ToString());
+						continue;
+					}
+
+					// A missing end raises no error, so it is noted separately.
+					if (source == null || destination == null)
+					{
+						looseConnectorIds.Add(graphicalElement.Id.ToString());
 					}
 				}
 			}
